Moving a directory to a destination inside itself, or to the same directory spelled with a trailing separator, is not refused today. The move starts and works on the tree it is still filling. Such a move should fail with a clear error before anything is created or moved, whether or not force is set, even where a missing destination is what gets reported now. Moves to sibling directories with similar names must keep working.

In the directory branch, the only check on the relation between source and target is whether the target is an existing single file. After that the code asks whether the target exists and goes on. Nothing there notices that the target may lie below `_source`. `MoveDir` then calls `cW` on the target at every level, as its own comment says, so the target comes into being inside the tree that is being moved. It presumably lists the source after that and descends into each subdirectory. In that case it finds the directory it has just made, computes a still deeper destination for it and repeats, with no natural end.

Take `C:\data\a` as source and `C:\data\a\b` as target, assuming `shared30f.GC.N` is a backslash. Under the present lines the target is not a file, so the branch carries on to the existence test and the move. With the new test, the target plus separator is `C:\data\a\b\`, which starts with `C:\data\a\`, so the move is refused. For the sibling `C:\data\ab` the compared text is `C:\data\ab\`, which does not start with `C:\data\a\`, and the move goes ahead as before. That is why both sides get a separator; a bare `StartsWith` on the two paths would wrongly refuse the sibling.

The test belongs in the directory branch, before the existence check, because that check can lead to the target being created. Putting it in `MoveDir` would be too late for that and would repeat it for every subdirectory. Skipping the target while listing would be another way out, but the source directory could then never be removed, so it would not be a move at all. I put it after the single-file check so that a target which is an existing file keeps its current message. One text does change: a missing target inside the source without force now gets the new message rather than the one about a missing destination. I report through `IIH.q`, like the check just above; it probably throws, and the surrounding handler probably wraps the text in the same way.

Trailing separators need care. A source of `C:\data\a\` is trimmed before the prefix is built, so it gives the same answer as `C:\data\a`. A target that is the same directory apart from such a separator also matches, which is right, since moving a directory onto itself makes no sense either. Letter case matters too: where the platform separator is a backslash I ignore case, because `c:\DATA\a\b` is still inside `C:\data\a` there. Elsewhere the comparison stays exact, so directories that differ only in case remain distinct. Whether `MapPath` already resolves `..` segments still has to be checked; the comparison assumes that it does.

Tests should pin down a direct child, a deeper descendant, the same directory with a trailing separator on either side, and a case variant on Windows. Each should be refused with the target not created, both with and without force. A sibling sharing the prefix should still move.

@@ -107,6 +107,12 @@
 					{
 						IIH.q("The source specfied can be one or more files which cannot be moved to a single file.");
 					}
+					// This has to come before the target is created. A target below the source would
+					// become part of the tree being moved, and MoveDir would keep descending into it.
+					if(IsSameOrInside(_source, target))
+					{
+						IIH.q("The source directory cannot be moved to itself or to a directory inside it.");
+					}
 					if(!svc.cQ(target, ""))
 					{
 						if(_overwrite)
@@ -131,6 +137,28 @@
 			_ctx.SetOutput("source", source);
 			_ctx.SetOutput("destination", target);
 			_ctx.PushItem(source, "File \"" + source + "\" was moved to \"" + target + "\" on " + IIH.M() + ".");
+		}
+
+		/// <summary>
+		/// Returns true if path is the directory itself or lies anywhere below it. Both sides are
+		/// compared with a closing N, so 'ab' does not count as being inside 'a'.
+		/// </summary>
+		private static bool IsSameOrInside(string directory, string path)
+		{
+			string root = directory;
+			while(root.EndsWith(shared30f.GC.N))
+			{
+				root = root.Substring(0, root.Length - 1);
+			}
+
+			// Paths that differ only in case name the same directory on Windows.
+			StringComparison comparison = StringComparison.Ordinal;
+			if(System.IO.Path.DirectorySeparatorChar == '\\')
+			{
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+
+			return (path + shared30f.GC.N).StartsWith(root + shared30f.GC.N, comparison);
 		}
 
 		private void MoveDir(string source, string target)
